An NPC's remark always disappears after a fixed four seconds, whether it is two words or a long sentence, and nobody can tune that per NPC. Designers should be able to set, on each NPC, how long remarks stay up and, if they wish, have long lines stay longer according to their length. NPCs that are left alone must keep the four seconds. The chosen time must also hold for every remark: today one that follows closely on another, or comes soon after a conversation, can vanish early because an older remark's wait is still running.

The time a remark stays on screen is a literal in CloseRemark: it waits 4f seconds and then deactivates uiRemarkGroup. PopulateRemark starts that coroutine and discards the handle. So there are two limits at once. The number cannot be set per NPC, and nothing can call off a wait that has begun, even when the remark it belonged to has been replaced.

The second limit matters as soon as the duration becomes a setting. Take two remarks, one at second 0 and the next at second 3. At present the first coroutine wakes at second 4 and hides the group, so the second line is readable for one second, and its own coroutine wakes at second 7 to hide something already hidden. If a designer raises the time to eight seconds and that overlap stays, the second remark lasts five seconds instead of eight. A setting that holds only for isolated remarks would be misleading, so I treat restarting the wait as part of the same feature.

For the setting itself I want two public floats beside the other inspector fields. remarkDuration starts at 4 and is the shortest time a remark is shown. remarkSecondsPerCharacter starts at 0 and lets the length of the line push the time up. The result is the larger of the two rather than their sum, because a short remark then keeps a comfortable minimum and only lines that really need more reading time get it. With the defaults the length term is zero and the answer is always 4. Existing scenes and prefabs have no stored value for these fields, so Unity leaves the initialisers in place and they behave as before for a single remark.

With remarkSecondsPerCharacter at 0.06, "Lovely weather." has 15 characters, which gives 0.9 seconds, so it stays for the minimum of 4. A line of 100 characters gives about 6 seconds and stays that long. Under the present lines both disappear after 4 seconds.

I considered giving PopulateRemark a duration argument instead. That puts the decision on every caller, while the need is a property of the character, and it is a designer who wants to tune it. The dialogue tests call PopulateRemark with only the text, and UnityEvents bound in scenes probably depend on that signature too, so I leave it alone. StopAllCoroutines would also cure the overlap, but it would reach any other coroutine this component may run one day; keeping the one Coroutine handle is narrower.

OpenDialogue and CloseDialogue need the same care, since both hide the remark group directly and leave the wait running. A remark at second 0, a conversation opened at 1 and closed at 2, and a new remark at 3 would lose that new remark at second 4 today. Restarting the wait in PopulateRemark already covers this, but hiding a remark and ending its wait belong together, so I have both methods go through one small helper. The visible result of the two methods stays the same: the remark group goes off and the dialogue group goes on or off as it does now.

Some edges need attention. A null remark is merely assigned to the text field at present, so reading its length must not introduce an exception; null or empty text simply gets remarkDuration. When a wait runs to its end, the coroutine clears the handle before hiding the group, so a later remark does not try to stop a finished one. The wait still uses WaitForSeconds, so it follows the game's time scale as it does now. The comment in PopulateRemark that describes four seconds and unstopped timers becomes false and has to be rewritten.

Tests should pin down that an untouched NPC hides a remark after 4 seconds, that a long line with a per-character value outlasts the minimum while a short one does not, and that a second remark at second 3 is still up at second 5 and gone after second 7. One more should show a remark, open and close the dialogue, then remark again and check that the new line gets its full time.

@@ -18,6 +18,16 @@
 
     [HideInInspector]
     public int selectedAnswer;
+
+    // Remarks
+    // Shortest time in seconds that a remark stays on screen.
+    public float remarkDuration = 4f;
+    // Reading time in seconds for each character. Long remarks stay up past remarkDuration when
+    // this asks for more; 0 ignores the length.
+    public float remarkSecondsPerCharacter = 0f;
+
+    // The wait that will hide the current remark, null when none is running.
+    private Coroutine remarkTimer;
 
     // Events
     public UnityEvent next;
@@ -134,13 +144,13 @@
     // display ui funcitons
     public void OpenDialogue()
     {
-        npcUI.uiRemarkGroup.SetActive(false);
+        HideRemark();
         npcUI.uiDialogueGroup.SetActive(true);
     }
 
     public void CloseDialogue()
     {
-        npcUI.uiRemarkGroup.SetActive(false);
+        HideRemark();
         npcUI.uiDialogueGroup.SetActive(false);
     }
 
@@ -210,17 +220,39 @@
         npcUI.remarkName.text = npcProfile.m_NPCName;
         npcUI.uiRemarkGroup.SetActive(true);
         npcUI.remarkSentence.text = remark;
-        // The remark hides itself after four seconds; a second remark starts another timer without
-        // stopping the first one.
-        StartCoroutine(CloseRemark());
+        // The remark hides itself after the time set on this NPC; a second remark restarts the
+        // wait, so it gets its own full time on screen.
+        StopRemarkTimer();
+        remarkTimer = StartCoroutine(CloseRemark(RemarkSeconds(remark)));
         // Remarks play a purchase animation.
         if(anim && ConstructPurchaseAnim()!=null)
         anim.SetTrigger(ConstructPurchaseAnim());
     }
 
-    IEnumerator CloseRemark()
-    {
-        yield return new WaitForSeconds(4f);
+    // The longer of the minimum duration and the reading time of the text.
+    private float RemarkSeconds(string remark)
+    {
+        if (string.IsNullOrEmpty(remark)) return remarkDuration;
+        return Mathf.Max(remarkDuration, remark.Length * remarkSecondsPerCharacter);
+    }
+
+    private void HideRemark()
+    {
+        StopRemarkTimer();
+        npcUI.uiRemarkGroup.SetActive(false);
+    }
+
+    private void StopRemarkTimer()
+    {
+        if (remarkTimer == null) return;
+        StopCoroutine(remarkTimer);
+        remarkTimer = null;
+    }
+
+    IEnumerator CloseRemark(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        remarkTimer = null;
         npcUI.uiRemarkGroup.SetActive(false);
     }
 
